Basemap setup does not recover from a run that fails partway. If only some default layers got published, the next run accepts them as they are and builds an incomplete default basemap, and feature types and styles of the other basemaps can get mixed in. When adding the styled basemaps, one that fails keeps all later ones from being tried.

Running setup again should finish the default basemap: all its tables, styled, and nothing else. While its layer group is missing, layers already there may be restyled; an existing group stays untouched. Every styled basemap should be attempted, with all failures reported together at the end.

Both setup methods talk to a remote server in many small steps, so a failure in the middle is the case I care about most. The summary of SetupGeoServer calls it idempotent, yet the present code is only safe to repeat when the earlier run did either everything or nothing. Anything in between gets frozen into the result.

The cause in SetupGeoServer is the test features.Count == 0. Layers are created only if the data store reports no feature types at all. As soon as one exists, the loop is skipped, the remaining tables are never published, and whatever the store happens to list goes straight into SortLayers and then into the layer group.

Take a run that stops after amenity and below_sub_dist are published. On the next run features holds two names, the count is 2, and no layer is created. SortLayers puts amenity (rank 5) before below_sub_dist (rank 18), and a default basemap with just those two layers is created. From then on a call without force stops early because the group exists, so the gap becomes permanent and nothing signals it.

With the new lines the same store leads PublishDefaultLayers to walk the whole table list from GetAllTablesAndViews. It finds amenity and below_sub_dist already published, creates a layer for every other table, and returns the full list. The group is then built from that list, with boundary first and below_sub_dist last.

The same shortcut has a second flaw. The store is shared with the styled basemaps, which probably publish their layers from it under names such as carto_roads. If the default group is missing while those exist, the present code sees a non-empty store and puts carto_roads into the default group, at the very end because SortLayers does not rank it. Returning the table list rather than the store's list solves this without a separate filter, because a foreign feature type can no longer enter the group.

That does have a consequence worth stating: a feature type that an administrator added by hand to the same store no longer joins the default group when the group is created. I think that is right, since the default basemap is meant to consist of its own tables, and the hand-made layer itself is not touched.

Styles leak in the same way. All style names in the workspace are handed to SetLayerStyle, and the present comment says outright that styles of other basemaps are included. I can't tell from here how SetLayerStyle chooses among the names, but the fewer wrong candidates it gets, the better. IsDefaultStyle drops every name that starts with an entry of AvailableBasemaps, ignoring case, so carto_roads goes and roads stays. The null-conditional call is kept, so a null style list still results in a null list.

There is a subtler partial state: a layer was created but the run died before SetLayerStyle. The store then lists the table, so merely filling in missing tables would leave it unstyled for good. I therefore need to know whether the earlier work was ever completed, and the layer group is the best sign available, because it is the last thing built on the server. I move the IsLayerGroupExists check ahead of publishing and pass its inverse as restyleExisting.

When the group is missing, every default layer gets its style applied again. When it exists, which past the early return normally means a forced run, only newly created layers are styled, so a style someone assigned by hand to a layer of a finished basemap survives. The administration controller calls SetupGeoServer(true), so that distinction matters in practice. The cost is that hand-assigned styles are overwritten while the group is missing, which I accept for a setup that has not finished.

I considered deleting and recreating every default layer instead, which would be simpler to reason about. It would, however, remove layers that an existing group may refer to during a forced run, and it repeats work that already succeeded. For the same reason I leave an existing layer group alone: this code only ever creates one, and whether CreateLayerGroup can replace a group would still have to be checked. A group that an earlier run built too short therefore has to be removed by hand before setup can rebuild it.

In SetupAllBasemaps the catch block rethrows at once, so the first failure ends the loop. The order is fixed as carto, positron, darkmatter, google, so a broken style file for carto blocks the other three on every run, however often it is repeated. The basemaps are independent of each other at this level, and nothing in the loop passes a result from one to the next.

Suppose carto fails with the message "timeout". Today the caller gets "Failed to create basemap 'carto': timeout" and positron is never attempted. With the new lines that same text goes into failures, the loop carries on with positron, darkmatter and google, and the exception raised afterwards has exactly the same message. If google fails as well, both texts appear, joined by a semicolon. The controller that awaits SetupAllBasemaps still gets an exception whenever anything failed, so a partial result is not mistaken for success.

I collect strings rather than exceptions because the outer catch already passes on only ex.Message, so an AggregateException would lose its contents there anyway, and its own message text would be less tidy. The drawback of carrying on is that a server that goes away mid-run now produces up to four failing attempts instead of one. Connection errors ahead of the loop still stop it immediately, so I find that acceptable.

Tests should pin down the partial cases. With a store listing boundary, below_sub_dist and carto_roads and no group, I want creation calls for every table except the first two, a style call for every table, and a group without carto_roads. With the group present and force set, only missing tables should be created and styled, and no group call made. For the styled basemaps, a failing carto should still leave the other three attempted and the message unchanged. One thing to check against a real server is that GetDataStoreFeatureTypes returns plain names without a workspace prefix; the existing ranking by name suggests that it does.

@@ -357,7 +357,9 @@
         /// <summary>
         /// Idempotent setup of the default workspace and basemap. Without force it stops as soon as
         /// the default layer group exists; with force it re-runs the creation steps. In both cases
-        /// the layer group is created only if it is missing.
+        /// the layer group is created only if it is missing. A run that follows a partial failure
+        /// publishes the tables that are still missing, so the group always gets the full set of
+        /// default layers and never those of another basemap.
         /// </summary>
         public async Task SetupGeoServer(bool force = false)
         {
@@ -440,36 +442,26 @@
 
                 await _workspaceService.CreateWorkspace(DefaultWorkspace);
                 await _geoServerService.CreateGeoPackageDataStore(DefaultWorkspace, DatastoreNamePackage, geoserverPackagePath);
-                // The styles are uploaded from the default folder with no basemap name, and then
-                // all style names in the workspace are handed to SetLayerStyle for each layer, so
-                // styles from other basemaps in the same workspace are included in that list.
+                // The styles are uploaded from the default folder with no basemap name. Styles of
+                // the other basemaps can live in the same workspace, so they are left out of the
+                // list that is handed to SetLayerStyle.
                 await _styleService.UploadStylesFromFolder(DefaultWorkspace, basemapStylesPath, null, context);
 
                 var styles = await _styleService.GetStyles(DefaultWorkspace);
-                var stylesNames = styles?.Select(x => x.Name).ToList();
-
-                // Layers are created only when the data store exposes no feature types at all. If
-                // some already exist, the existing list is used as-is for the layer group, and the
-                // missing tables are not added.
-                var features = await _geoServerService.GetDataStoreFeatureTypes(DefaultWorkspace, DatastoreNamePackage);
-                if (features.Count == 0)
-                {
-                    var tables = await GetAllTablesAndViews();
-                    foreach (var table in tables)
-                    {
-                        // Each table is published under its own name as layer name and title, so
-                        // the layer names match the keys of LayerOrderMap.
-                        await _layerService.CreateLayer(DefaultWorkspace, DatastoreNamePackage, table, table, table, context);
-                        await _styleService.SetLayerStyle(DefaultWorkspace, table, stylesNames, context);
-                        features.Add(table);
-                    }
-                }
-
+                var stylesNames = styles?
+                    .Select(x => x.Name)
+                    .Where(IsDefaultStyle)
+                    .ToList();
+
+                // The layer group is the last thing built on the server. While it is missing, an
+                // earlier run may have stopped between creating a layer and styling it, so the
+                // layers that already exist are styled again as well.
                 bool isBasemapExists = await _geoServerService.IsLayerGroupExists(DefaultWorkspace, DefaultBasemap);
+                var features = await PublishDefaultLayers(stylesNames, !isBasemapExists, context);
                 if (!isBasemapExists)
                 {
-                    // SortLayers puts the known names in LayerOrderMap rank, from boundary (0) to
-                    // below_sub_dist (18); any other feature type goes to the end.
+                    // SortLayers puts the names in LayerOrderMap rank, from boundary (0) to
+                    // below_sub_dist (18).
                     var orderedFeatures = SortLayers(features);
                     await _geoServerService.CreateLayerGroup(DefaultWorkspace, DefaultBasemap, orderedFeatures);
                 }
@@ -538,7 +530,8 @@
         /// <summary>
         /// Adds every basemap in AvailableBasemaps to the configured workspace, or to the default
         /// workspace when none is set. Unlike SetupGeoServer, a failure to read settings or a
-        /// missing configuration raises an error here.
+        /// missing configuration raises an error here. A basemap that fails does not keep the
+        /// others from being tried; all failures are raised together once the last one is done.
         /// </summary>
         public async Task SetupAllBasemaps()
         {
@@ -572,6 +565,8 @@
                 var basemapStylesPath = GetStylesRootPath();
                 if (string.IsNullOrEmpty(basemapStylesPath))
                     throw new Exception("Styles folder does not exist");
+
+                var failures = new List<string>();
 
                 // Basemaps are handled in the fixed order carto, positron, darkmatter, google.
                 // When a basemap's layer group already exists, it is skipped and the next name
@@ -594,11 +589,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing basemap ends the loop; basemaps earlier in the order
-                        // stay created, and later ones are not tried.
-                        throw new Exception($"Failed to create basemap '{basemapName}': {ex.Message}", ex);
+                        // The basemaps do not depend on each other, so the failure is noted and
+                        // the next one is still tried.
+                        failures.Add($"Failed to create basemap '{basemapName}': {ex.Message}");
                     }
                 }
+
+                // A single failure keeps its own message; several are joined into one.
+                if (failures.Count > 0)
+                    throw new Exception(string.Join("; ", failures));
             }
             catch (Exception ex)
             {
@@ -693,6 +692,47 @@
             return tables;
         }
 
+        /// <summary>
+        /// Publishes every default table that the data store does not list yet and returns the
+        /// layer names of the whole default basemap. Other feature types in the store, such as the
+        /// prefixed layers of the styled basemaps, are neither changed nor returned. Layers that
+        /// already exist are styled again only when restyleExisting is set.
+        /// </summary>
+        private async Task<List<string>> PublishDefaultLayers(
+            List<string>? styleNames,
+            bool restyleExisting,
+            GeoServerContext context)
+        {
+            var published = new HashSet<string>(
+                await _geoServerService.GetDataStoreFeatureTypes(DefaultWorkspace, DatastoreNamePackage));
+
+            var tables = await GetAllTablesAndViews();
+            foreach (var table in tables)
+            {
+                bool isPublished = published.Contains(table);
+
+                // Each table is published under its own name as layer name and title, so the layer
+                // names match the keys of LayerOrderMap.
+                if (!isPublished)
+                    await _layerService.CreateLayer(DefaultWorkspace, DatastoreNamePackage, table, table, table, context);
+
+                if (!isPublished || restyleExisting)
+                    await _styleService.SetLayerStyle(DefaultWorkspace, table, styleNames, context);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// False for a style whose name starts with the name of a styled basemap, ignoring case,
+        /// which is the same test CreateBasemap uses to pick its own styles.
+        /// </summary>
+        private static bool IsDefaultStyle(string styleName)
+        {
+            return !AvailableBasemaps.Any(
+                b => styleName.StartsWith(b, StringComparison.OrdinalIgnoreCase));
+        }
+
         private List<string> SortLayers(List<string> inputLayers)
         {
             // OrderBy is a stable sort, so names missing from the map all rank int.MaxValue and
